When a supplier request carries an empty or blank RFC in one section and the real RFC in a later one, the blank is taken as the supplier's RFC. The RFC that was actually filled in should be used, so users aren't told a mandatory value is missing.

RfcEnviado walks three paths in order, trying each as a property with that literal name and then as nested objects. Both attempts only ask whether the value is a JSON string, so an empty string counts as a hit and ends the search. A missing or numeric rfc moves on to the next path, but a blank one does not, although it says just as little about the supplier. The service answers 400 with MsgFaltaRfc, probably when this result is blank, so a form that sends every section with unused fields empty would get that refusal despite carrying an RFC.

Take a body where supplierFiscalData.rfc is "" and supplierData.rfc is "ABC010203AB1". The present lines return "" from the first path and never look at the second. With the new lines the blank is passed over and "ABC010203AB1" comes back. The same has to hold inside a single path: a blank under the literal name "supplierFiscalData/rfc" must not hide a filled nested value, so both checks need the same rule.

I could simply skip blanks and end with null, but that would turn today's "" into null for a request whose only RFC is blank, and I would have to check how the caller treats the two. Instead I remember the first blank string and return it when no path holds text. A body with only supplierFiscalData.rfc set to " " therefore still gives " ", and one with no string at any path still gives null. I don't trim here either: a filled value comes back exactly as sent, as it does now.

The order of the paths stays, so when two sections hold different filled RFCs the earlier one still wins. The comment about the first string winning becomes false and has to change too. Tests should pin the blank-then-filled case for both the literal and nested forms, whitespace-only values, the all-blank result, null when nothing matches, and precedence between two filled values.

@@ -33,12 +33,18 @@
     public static string? RfcEnviado(JsonElement data)
     {
         // The slash-separated paths are tried in order, each as a property of that literal name
-        // and then as nested objects, and the first holding a string wins; a non-string value
-        // falls through to the next path, and null comes back if none match.
+        // and then as nested objects, and the first holding text wins; a non-string or blank value
+        // falls through. If none holds text, the first blank string found comes back, or null if
+        // there was no string at all.
+        string? vacio = null;
         foreach (var camino in new[] { "supplierFiscalData/rfc", "supplierData/rfc", "fiscalData/rfc" })
         {
             if (data.TryGetProperty(camino, out var v) && v.ValueKind == JsonValueKind.String)
-                return v.GetString();
+            {
+                var texto = v.GetString();
+                if (!string.IsNullOrWhiteSpace(texto)) return texto;
+                vacio ??= texto;
+            }
             v = data;
             var hallado = true;
             foreach (var parte in camino.Split('/'))
@@ -51,9 +57,13 @@
                 v = sig;
             }
             if (hallado && v.ValueKind == JsonValueKind.String)
-                return v.GetString();
+            {
+                var texto = v.GetString();
+                if (!string.IsNullOrWhiteSpace(texto)) return texto;
+                vacio ??= texto;
+            }
         }
-        return null;
+        return vacio;
     }
 
     public static long BeId(JsonElement data)
